A category whose chain of parents leads back to itself freezes the program: building its path keeps climbing from parent to parent and never finishes. Nothing prevents such a loop today, because any category is accepted as a parent, even the category itself or one of its own subcategories. Assigning a parent that would close a loop should be refused with a clear error. Where looping rows are already stored, they must still load and give a finite path, and it should be possible to list them for repair. Paths of healthy categories must stay exactly as they are.

The path builder in Lokalizacja starts with the category's own Nazwa, steps to Nadrzedna and prepends each name with a ">" until it meets a null parent. That null is the only way out of the loop, and the comment beside it says so plainly. The method relies on a property of the data that nothing in the class enforces.

The cause sits in the Nadrzedna setter, which hands whatever it gets straight to SetPropertyValue. A category can be put under itself, or under one of its own descendants, and neither raises an objection. The mistake then stays silent until something asks for the path, perhaps much later and in a different screen.

An example shows the gap. With A as root, B under A and C under B, Lokalizacja on C goes "C", "B>C", "A>B>C" and stops, because A has no parent. If A is then put under B, the same call on A goes "A", "B>A", "A>B>A", "B>A>B>A" and onwards, with the string growing on every pass. The computed Sciezka is the same walk, so merely reading that property is enough to hang, or eventually to run out of memory.

I want two lines of defence, because neither suffices alone. Refusing a bad parent in the setter stops new loops where they are made, while the user still knows what was just done. It does nothing for rows that already loop, and it cannot see every case: optimistic locking works per row, so one session can put A under B while another puts B under A, and each change looks fine by itself. The upward walk therefore has to be finite whatever the rows say.

Both needs rest on the same thing, a list of ancestors in which nobody occurs twice. I put that in one private method, Przodkowie, which remembers the categories it has met, starting with the one it is called on, and stops at null or at the first repeat. Lokalizacja then only joins names, and the setter only asks whether the category being moved is among the ancestors of the proposed parent. A fixed depth limit would be shorter, but it would either cut a deep healthy path or repeat names in a broken one, and I have no basis for choosing the number.

The memory of visited categories holds the objects themselves and not their Id values. Categories that are new and not yet saved may all share the default Id, so comparing keys could take two different ones for the same. Within one session XPO hands out a single object per stored row, so comparing objects is sound there.

The setter needs two exemptions. While XPO is filling an object from the database, the check must stay out of the way, otherwise a stored loop could make its own rows impossible to load and so impossible to repair; IsLoading covers that. The second is assigning the parent that is already set. In a stored loop that assignment would fail the check although it changes nothing, and a bound form may well write back an unchanged value. Null also passes, which makes clearing the parent the simplest repair.

With A as root and B under A, assigning B as the parent of A now finds A among the ancestors of B and throws an InvalidOperationException, leaving the old parent in place. Assigning A to itself is caught by the direct comparison, since a category is not in its own ancestor list. For rows that already form A under B under A, the path of A becomes "B>A" and that of B becomes "A>B". A category C hanging below A in that loop gives "B>A>C". A category stored as its own parent gives just its name. The healthy chain still gives "A>B>C", because the names are joined in the same order with the same separator.

I deliberately let a category be placed under a branch that is already broken higher up, as long as the category itself does not become part of the loop. That creates no new loop, its path is finite, and it heals on its own once the branch is repaired. The same distinction matters for the repair list: C in the example above is not at fault, so listing it would only send someone to the wrong row. CzyWPetli therefore returns true only when the last step of the walk leads back to the category it started from, which also covers a category that is its own parent.

A finite path can hide the damage, since "B>A" looks like any other path. That is why PobierzZapetlone belongs to this work: it returns every category that is part of a loop. The walk cannot be expressed as a query condition, so it loads all rows first and checks them in memory. That is acceptable for an occasional maintenance call, though not for something run on every screen refresh. I let a failing query surface there, because an empty list has to mean that the tree is sound and must not also mean that the question could not be answered.

The setter now costs a climb to the root on each real change of parent, and that climb may fetch ancestors that are not loaded yet. Category trees are probably shallow, so I accept it. Code elsewhere that moves categories has to be checked for one pattern: swapping a parent and child by assigning the new parent first now throws, and must detach the lower one beforehand. How nested units of work copy parents back into the outer session also needs a check, since the order of assignments there could pass through a temporary loop.

Tests should pin the three-level path "A>B>C", the refusal of self and of a descendant with the old parent intact afterwards, and the acceptance of null and of an unchanged parent. For stored loops, the rows have to be written from two sessions or directly in the database; then the tests should check the finite paths, that the list holds A and B but not C, and that clearing one parent empties it.

@@ -2,8 +2,12 @@
  * Keeps a category tree as XPO rows, each linking to its parent through Nadrzedna, with flags for
  * favourite and displayed categories. PobierzDane looks up a category's name by its Identyfikator.
  * Lokalizacja, also exposed as the computed Sciezka, walks parent links up to the root to build a
- * path string.
+ * path string; where stored rows form a loop, the walk stops before repeating a category. Nadrzedna
+ * refuses a parent that would close a loop, and PobierzZapetlone lists the categories of loops that
+ * are already stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using System.Security.Cryptography;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// With optimistic locking, XPO refuses to save a row that another session changed after it was
-    /// loaded.
+    /// loaded. This covers single rows only: two sessions that each move a different category can
+    /// still close a parent loop between them, so reading the tree must not rely on there being none.
     /// </summary>
     [OptimisticLocking(true)]
     public class Kategoria : XPLiteObject
@@ -28,10 +33,25 @@
         }
 
         private Kategoria fNadrzedna;
+        /// <summary>
+        /// The parent category, or null for a root. Setting the category itself or one of its
+        /// descendants throws an InvalidOperationException.
+        /// </summary>
         public Kategoria Nadrzedna
         {
             get { return fNadrzedna; }
-            set { SetPropertyValue<Kategoria>("Nadrzedna", ref fNadrzedna, value); }
+            set
+            {
+                // Rows being loaded and an unchanged parent are let through, so that a loop that is
+                // already stored can still be read and repaired.
+                if (!IsLoading && value != null && value != fNadrzedna
+                    && (value == this || value.Przodkowie().Contains(this)))
+                {
+                    throw new InvalidOperationException(
+                        "Kategoria nie może być podrzędna względem siebie ani swojej podkategorii.");
+                }
+                SetPropertyValue<Kategoria>("Nadrzedna", ref fNadrzedna, value);
+            }
         }
 
         private string fNazwa;
@@ -66,6 +86,36 @@
         public Kategoria() : base() { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Returns the ancestors from the nearest parent upwards, each of them once. The walk ends
+        /// at the root or, in a loop, before the first category that was already met.
+        /// </summary>
+        private List<Kategoria> Przodkowie()
+        {
+            var przodkowie = new List<Kategoria>();
+            // Objects are compared, not Ids, because unsaved categories may share the same Id.
+            var odwiedzone = new HashSet<Kategoria>();
+            odwiedzone.Add(this);
+            Kategoria nkat = Nadrzedna;
+            while (nkat != null && odwiedzone.Add(nkat))
+            {
+                przodkowie.Add(nkat);
+                nkat = nkat.Nadrzedna;
+            }
+            return przodkowie;
+        }
+
+        /// <summary>
+        /// True if the parent links lead from this category back to itself. A category that only
+        /// hangs below a loop gives false.
+        /// </summary>
+        public bool CzyWPetli()
+        {
+            var przodkowie = Przodkowie();
+            Kategoria ostatnia = przodkowie.Count > 0 ? przodkowie[przodkowie.Count - 1] : this;
+            return ostatnia.Nadrzedna == this;
+        }
+
         public static string PobierzDane(Session Sesja, int Identyfikator)
         {
             // Any exception from the query is swallowed, so a failed lookup and a missing category
@@ -84,6 +134,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists the categories that are part of a parent loop. To break a loop, set Nadrzedna of
+        /// one of its categories to null or to a category outside the loop.
+        /// </summary>
+        public static List<Kategoria> PobierzZapetlone(Session Sesja)
+        {
+            // A query failure is passed on, because an empty list has to mean that no loop exists.
+            // The walk cannot run in the database, so all rows are loaded first.
+            var lista = new XPQuery<Kategoria>(Sesja).ToList();
+            return lista.Where(p => p.CzyWPetli()).ToList();
+        }
+
         [NonPersistent]
         [Delayed]
         public string Sciezka
@@ -100,14 +162,12 @@
         public string Lokalizacja()
         {
             string lokalizacja = Nazwa;
-            Kategoria nkat = Nadrzedna;
             // Each step prepends the parent's name: for C under B under root A, the value goes
-            // "C", then "B>C", then "A>B>C". The parent chain must end in null, or the loop never
-            // exits.
-            while (nkat != null)
+            // "C", then "B>C", then "A>B>C". In a stored loop of A under B under A, the path of A
+            // is "B>A".
+            foreach (Kategoria nkat in Przodkowie())
             {
                 lokalizacja = nkat.Nazwa + ">" + lokalizacja;
-                nkat = nkat.Nadrzedna;
             }
             return lokalizacja;
         }
